The desktop module service can assign a module to a portal, but it offers no way to undo that for a single portal. Callers who want to withdraw a module must go to the DNN controller directly, which defeats the purpose of the service. Asking whether a module is assigned also means fetching the assignment record and testing it for null.

The service object should let callers check whether a module is assigned to a portal and withdraw it from that portal, and should tell them whether there was anything to withdraw. Existing lookup and assignment calls, and anyone implementing the existing service interface, must be unaffected.

The portal side of this service runs in one direction. AddDesktopModuleToPortal forwards to the DNN controller with both boolean arguments set to true and hands back the int it gets. Just above it, a method returns a PortalDesktopModuleInfo for a portal and a module. Nothing beside them takes an assignment away. The header comment mentions DeleteDesktopModule, but that concerns the module itself, not its link to one portal, so it is far too strong a tool for this need.

The gap is awkward because DNN does have the operation. It sits on DesktopModuleController as a static method taking the portal id, the module id and a flag for clearing the cache. The class inherits from that controller, but C# does not let a caller reach a static member through an instance, and an interface reference does not offer it either. Code that receives the service by injection therefore has to name the controller type itself and loses the ability to substitute a fake in tests.

The first question is where the new operations are declared. The obvious place is IDesktopModuleService, but new members there would break every other implementation, and there may be test doubles that I would still have to check for. I prefer a small second interface, IPortalModuleAssignmentService, with assign, check and withdraw together. The existing public AddDesktopModuleToPortal satisfies its member without any change. The container registers DesktopModuleService as a singleton for IDesktopModuleService, and that registration still compiles. A holder of that object can cast it to the new interface, provided the container hands out the plain instance, which it probably does. Resolving the new interface directly needs its own registration, and that is a separate step.

For the check, I build IsModuleAssignedToPortal on GetPortalDesktopModule and compare the result with null. Going through the portal's whole list would also work, but a single lookup by both ids already exists and answers exactly this question. It relies on DNN returning null when there is no link, which is probably so and worth confirming against the installed version.

For withdrawal, the DNN method returns nothing, so merely forwarding would leave the caller guessing. I check first and return false when there is no assignment; otherwise I call the controller and return true. Take portal 0 and module 42, currently assigned. Today the service gives a caller no call for this pair that ends the assignment. With the new method the first call removes it and returns true, and a second call finds no record and returns false without touching the controller's removal. For portal 0 and module 99, never assigned, the check gives false and so does the withdrawal.

There are limits to what the boolean promises. Between the check and the removal another request could withdraw the same module, and both callers might then see true. The final state is still that the module is unassigned, so I accept that rather than add a lock that would not cover other servers anyway. An exception from DNN passes straight through, as it does when assigning. I pass true for the cache flag so that a later lookup does not see a stale assignment, matching the last argument of the assigning call. What happens to instances of the module already placed on pages is left to DNN and should be checked before anyone builds a cleanup feature on this.

The overload is safe for existing callers: the controller's static version takes three arguments and mine takes two, so neither hides the other. The header comment has to mention the second interface, since it names only the first. Tests need a DNN database or a faked data provider. They should pin down that assigning makes the check true, that withdrawing returns true once and false afterwards, that the same module on a second portal stays assigned, and that the object resolved as IDesktopModuleService also implements the new interface.

@@ -1,5 +1,6 @@
 /*
- * Exposes DNN desktop module lookup and portal assignment through IDesktopModuleService while
+ * Exposes DNN desktop module lookup and portal assignment through IDesktopModuleService, and
+ * assigning, checking and withdrawing per portal through IPortalModuleAssignmentService, while
  * inheriting DesktopModuleController. The public methods forward to the controller's static
  * members. Only DeleteDesktopModule uses the inherited instance method, and it is implemented
  * explicitly, so it is reachable only through the interface.
@@ -9,7 +10,19 @@
 
 namespace SelteRo.Common2.Services.Dnn
 {
-    public class DesktopModuleService : DesktopModuleController, IDesktopModuleService
+    // Assignment of desktop modules to single portals. Kept apart from IDesktopModuleService so
+    // that other implementations of that interface do not have to change.
+    public interface IPortalModuleAssignmentService
+    {
+        int AddDesktopModuleToPortal(int portalId, int desktopModuleId);
+
+        bool IsModuleAssignedToPortal(int portalId, int desktopModuleId);
+
+        // Returns false when the module was not assigned to the portal.
+        bool RemoveDesktopModuleFromPortal(int portalId, int desktopModuleId);
+    }
+
+    public class DesktopModuleService : DesktopModuleController, IDesktopModuleService, IPortalModuleAssignmentService
     {
         public SortedList<string, PortalDesktopModuleInfo> GetPortalDesktopModules(int portalId)
         {
@@ -49,12 +62,32 @@
             return DesktopModuleController.GetPortalDesktopModule(portalId, desktopModuleId);
         }
 
+        public bool IsModuleAssignedToPortal(int portalId, int desktopModuleId)
+        {
+            return GetPortalDesktopModule(portalId, desktopModuleId) != null;
+        }
+
         public int AddDesktopModuleToPortal(int portalId, int desktopModuleId)
         {
             // Both boolean arguments of the DNN call are fixed to true, and the int DNN returns is
             // passed back unchanged.
             return DesktopModuleController.AddDesktopModuleToPortal(portalId, desktopModuleId, true, true);
         }
+
+        public bool RemoveDesktopModuleFromPortal(int portalId, int desktopModuleId)
+        {
+            // The DNN call returns nothing, so the assignment is checked first to tell the caller
+            // whether there was anything to remove.
+            if (!IsModuleAssignedToPortal(portalId, desktopModuleId))
+            {
+                return false;
+            }
+
+            // The last argument makes DNN clear its cache, so later lookups see the removal.
+            DesktopModuleController.RemoveDesktopModuleFromPortal(portalId, desktopModuleId, true);
+            return true;
+        }
+
         public DesktopModuleInfo GetDesktopModuleByModuleName(string moduleName, int portalId)
         {
             return DesktopModuleController.GetDesktopModuleByModuleName(moduleName, portalId);
